The command host falls over on ordinary typing mistakes. A command with a missing argument, such as "click 3" or a bare "wait", throws out of the read loop, and so does a word that is not a number, such as "wait x". "wait Infinity" parses and then never returns. "key 1" or "key a,b" is quietly taken as some KeyCode other than the one written. Each malformed line should print a short message naming the problem and do nothing else, so that a session or script can go on to the next line.

Run splits the line on spaces and switches on the first word. The click, rclick, press and wait cases index words[1] and words[2] directly, and the numbers go through Number, which calls float.Parse with the invariant culture. The summary on Run admits the result: too few arguments throw IndexOutOfRangeException, and a bad number throws from float.Parse. The main program probably feeds Run one line at a time from its input, so one slip ends the whole session and loses the state of the scene built up so far.

That is the first weakness, and the fix belongs in Run, not in the callers. Run is the one place that turns text into calls. Click, Key, Press and Wait take typed values and are called directly by the tests, so they should not learn anything about parsing.

The second weakness is quieter. Number accepts anything float.Parse accepts, and in the invariant culture that includes "NaN" and "Infinity". For "wait Infinity", Wait computes Math.Round(seconds / Step), which is positive infinity. The loop condition i < infinity is never false, even once the int counter wraps around, so the host runs frames forever. A very large exponent is just as risky, because depending on the runtime it either overflows to infinity or fails to parse. "wait NaN" happens to run no frames, and "click NaN 0" hands a NaN position to the engine. Neither is something a user means. So a number has to be finite before the host acts on it.

The third weakness is in "key". Enum.TryParse reads more than names. A numeric string such as "1" parses to (KeyCode)1, a value that is probably no key at all. A comma list such as "a,b" is ORed together, and with A at 97 and B at 98 that gives 99, which is C. Both succeed today, so the user gets a keypress and no "no key" line, even though what they wrote named no key. The case-insensitive name match is worth keeping, as the existing comment says, but only a declared name should be taken.

I considered catching exceptions around the whole switch, and decided against it. A catch would also swallow real failures from inside Engine.Frame or a button's onClick, which should still surface. It would also not fix the infinite wait or the silently wrong key, because neither of those throws. Checks at the point of parsing say exactly what was wrong and cost little.

The shape I want has two small helpers. One checks that the command has at least the required number of words after it and prints "missing argument" followed by the command. The other replaces Number with a try form that writes the value through an out parameter. It returns false, and prints "bad number" with the word, when the word does not parse or is NaN or an infinity. Each case then chains these with && in an if, so the first failure prints its line and the command stops there. Because no input is given and Engine.Frame is not called on failure, a bad line leaves the engine exactly as it was. The message texts follow the existing "no key", "no button" and "unknown command" lines: lower case, the problem first, then the offending word.

I keep the parse style the same as today's. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that to TryParse, and every number that worked before, such as "3", "-0.5" or "1e2", still works. The rejection for NaN and infinity uses float.IsNaN and float.IsInfinity rather than IsFinite, so it does not depend on a newer runtime.

Since click and rclick differ only in the button number, they can share a case, choosing 0 or 1 from words[0]. That keeps the argument checks in one place instead of two copies. The out variables x, y and seconds are used only inside the if bodies, where they are definitely assigned, and their names do not clash with key in the shared switch scope.

For key, I check the word against Enum.GetNames(typeof(KeyCode)) with an ordinal, case-ignoring comparison before calling Enum.TryParse. The lookup does the rejecting. TryParse then only converts a name already known to be declared, so "space" and "Space" still agree, while "1" and "a,b" now print "no key" with the word. Press needs only the argument check in front of it, so "press" alone prints "missing argument press" rather than throwing. Those three cases, press, key and wait, also print "missing argument" with their command when the word is absent.

The Run summary has to change, because it now describes exceptions that no longer happen. It should say what is printed instead and that no frame runs. The comment in the key case gains a sentence on why only names are taken. The comments on Wait's rounding, on Press's first-match rule and on Show stay true and stay as they are. The public Click, Key, Press, Wait and Show keep their signatures and behaviour, so direct calls from tests, such as Host.Click(0, 3, 4), Host.Wait(2.1f) and Host.Press("GoToCamp"), get what they get today.

Two examples make this concrete. "click 3" today throws IndexOutOfRangeException on words[2] before any input is given. With the checks it prints "missing argument click" and runs no frame. "wait Infinity" today never returns. With the checks it prints "bad number Infinity", and the next line runs normally. "wait 1" still runs 50 frames, and "key Space" still presses space followed by one frame.

A test should cover the following through Run with output redirected. "click 3" and "wait" each print their missing argument line, and the engine does not advance. "wait x" and "wait Infinity" each print their bad number line. "key 1" and "key a,b" print "no key 1" and "no key a,b". "key space" still produces a keypress. Blank lines and unknown commands behave as before.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Words are split on spaces with empties dropped, so a blank line does nothing. A command
-    /// given too few arguments throws IndexOutOfRangeException, and a bad number throws from
-    /// float.Parse.
+    /// given too few arguments prints "missing argument" and the command, and a number that does
+    /// not parse or is not finite prints "bad number" and the word; either way nothing is pressed
+    /// and no frame runs, so the next line can follow.
     /// </summary>
     public static void Run(string line)
     {
@@ -63,14 +64,21 @@
         switch (words[0])
         {
             case "click":
-                Click(0, Number(words[1]), Number(words[2]));
-                break;
             case "rclick":
-                Click(1, Number(words[1]), Number(words[2]));
+                if (Arguments(words, 2) && Number(words[1], out float x) && Number(words[2], out float y))
+                {
+                    Click(words[0] == "click" ? 0 : 1, x, y);
+                }
                 break;
             case "key":
-                // Case is ignored, so "key space" and "key Space" give the same KeyCode.
-                if (Enum.TryParse(words[1], true, out KeyCode key))
+                if (!Arguments(words, 1))
+                {
+                    break;
+                }
+                // Case is ignored, so "key space" and "key Space" give the same KeyCode. Only a
+                // declared name is taken: Enum.TryParse also reads a number such as "1" or a list
+                // such as "a,b", which would give a KeyCode other than the one written.
+                if (IsKeyName(words[1]) && Enum.TryParse(words[1], true, out KeyCode key))
                 {
                     Key(key);
                 }
@@ -80,13 +88,16 @@
                 }
                 break;
             case "press":
-                if (!Press(words[1]))
+                if (Arguments(words, 1) && !Press(words[1]))
                 {
                     output.WriteLine("no button " + words[1]);
                 }
                 break;
             case "wait":
-                Wait(Number(words[1]));
+                if (Arguments(words, 1) && Number(words[1], out float seconds))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "show":
                 output.Write(Show());
@@ -97,9 +108,42 @@
         }
     }
 
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a word as a number in the invariant culture, with the same styles float.Parse takes.
+    /// A word that does not parse, or that parses to NaN or an infinity (as "NaN" and "Infinity"
+    /// do), prints "bad number" and the word; an infinite wait would otherwise never end.
+    /// </summary>
+    private static bool Number(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+        {
+            return true;
+        }
+        output.WriteLine("bad number " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the command has at least count words after it; when it has fewer this prints
+    /// "missing argument" and the command.
+    /// </summary>
+    private static bool Arguments(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        output.WriteLine("missing argument " + words[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the word is one of the KeyCode names, ignoring case.
+    /// </summary>
+    private static bool IsKeyName(string word)
+    {
+        return Enum.GetNames(typeof(KeyCode)).Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
